Editing a saved sale return writes CGST and SGST figures that do not add up to the return's GST. The bill-level half and each item's half are rounded to whole rupees, and the same rounded value is used for both taxes. A GST of 25 is stored and posted to the ledger as 12 + 12, and 25.30 as 13 + 13. The CGST and SGST amounts on the transaction, on each item line and in the two input-tax ledger entries should be kept to paise, and together they should always equal the GST being split.

When a return is rebuilt, GST is split in two places, and both use the same rounding. At bill level, `gstByTwo` is `Math.Round(totalGstAmount / 2)`. With no digits argument this rounds to a whole number using banker's rounding. That one value goes into both the `cgst` and `sgst` columns of `tb_transactions`. The ledger entries for accounts "9" and "10" then pass it through `Math.Round` again. At item level, `cgstAmt` is `Math.Round(gstAmount / 2)`, again a whole number, and `cgstAmount` fills both `cgst_amt` and `sgst_amt` in `tb_trPerticular`. Meanwhile `totalGstAmount` and `gstAmount` keep their paise and are stored next to these halves. The stored rows therefore contradict themselves.

The halves can fall short or run over. For a bill GST of 25, 12.5 rounds to even and gives 12 and 12, so the ledger posts 24 of input tax against a stored total of 25. For 25.30, 12.65 rounds to 13 and the ledger posts 26. For an item with GST 9.25, the half is 4.625 and rounds to 5, so the line claims 10. The error comes from two things together: each half is rounded to whole rupees, and one rounded value is reused for both taxes instead of letting the second tax absorb what the first did not take.

I want CGST to be half the GST rounded to two decimals, and SGST to be the GST minus that CGST. The sum then equals the total by construction, whatever the rounding does. I round the CGST half with `MidpointRounding.AwayFromZero`, because a half-paisa should go up in a bill, not to the nearest even digit. Even so, the remainder approach keeps the total exact with either midpoint rule.

An alternative is to round both halves to two decimals and store the same value twice. That still fails when the half lands exactly on a half-paisa: a total of 0.01 would become 0.01 + 0.01 or 0.00 + 0.00. The code already declares separate `cgst` and `sgst` strings at bill level. I give them separate values and use them in the `tb_transactions` insert instead of `gstByTwo` twice. At item level I add an SGST amount beside `cgstAmount` and use it for `sgst_amt`. The per-row CGST and SGST percentages stay as they are, because a percentage is always split symmetrically.

`totalGstAmount` is a decimal, since the whole-number round of it is assigned to a decimal. The bill-level remainder is therefore exact. For 0.01, CGST rounds up to 0.01 and SGST is 0.00, and the sum is still 0.01. The item amounts are doubles. There I round the remainder to two decimals as well, so binary artefacts such as 4.6199999 do not reach the SQL text. For 9.25, CGST is 4.625 rounded away to 4.63, and SGST is 9.25 − 4.63 ≈ 4.62.

The input CGST ledger entry gets the CGST string and the input SGST entry gets the SGST string, with no further `Math.Round`. That inner round would otherwise cut the paise off again. Several comments describe the old whole-number split with worked examples: at bill level, at item level, and the one above the `tb_trPerticular` insert that says the same amount goes into both columns. All of these need rewriting so they describe the new split.

With the new lines, a bill GST of 25 gives 12.5 and 12.5, and 25.30 gives 12.65 and 12.65. Both go into the transaction row and into the two ledger debits. An item with GST 9 gives 4.5 and 4.5 instead of 4 and 4. Numbering, stock updates and the order of the ledger serials are unaffected, and so are the statements queued and the columns written. Only the values in those GST columns change. The first-save path in the form's other partial probably computes its GST halves separately. It still has to be checked whether it has the same whole-rupee rounding, because this change covers only the rebuild done here.

A test should rebuild a return whose GST total is odd in rupees, say 25, and one with paise, say 25.30. It should assert that the `tb_transactions` cgst and sgst values and the amounts of the two input-tax ledger entries each sum to the total. It should also cover an item line with GST 9.25, expecting 4.63 and 4.62, and a one-paisa total to show that the midpoint case still adds up.

@@ -64,12 +64,14 @@
                 string Total_Amount = totalAmount.ToString();
                 string Net_Amount = totalAmount.ToString();
                 string Taxable_Amount = totalTaxbleAmt.ToString();
-                // Half the GST is rounded to a whole number with the default to-even rounding, and
-                // that same half is used for both CGST and SGST. For example, 25.30 gives 12.65
-                // and then 13, while 25 gives 12.5 and then 12.
-                decimal gstByTwo = Math.Round(totalGstAmount / 2);
+                // CGST is half the GST rounded to paise (two decimals, midpoint away from zero) and
+                // SGST takes whatever remains, so the two halves always add back up to the total.
+                // For example, 25.30 gives 12.65 and 12.65, 25 gives 12.5 and 12.5, and 0.01 gives
+                // 0.01 and 0.00.
+                decimal gstByTwo = Math.Round(totalGstAmount / 2, 2, MidpointRounding.AwayFromZero);
+                decimal sgstShare = totalGstAmount - gstByTwo;
                 string cgst = gstByTwo.ToString();
-                string sgst = gstByTwo.ToString();
+                string sgst = sgstShare.ToString();
                 string totalGst = totalGstAmount.ToString();
                 string Round_off = lblroundOff.Text;
                 string Gross_Amount = totalCrAmount.ToString();
@@ -98,7 +100,7 @@
                 // amount formatted to two decimals.
                 SQQL = "INSERT INTO tb_transactions (Tr_no,Tr_id,Ref_id,Ac_id,Acc_Name,Total_Amount,Net_Amount,Taxable_Amount,cgst,sgst,totalGst,Round_off,Gross_Amount,trType,trMode,trDate,Res3) Values" +
                     "('" + lblTransactionNumber.Text + "','" + trid + "','" + Ref_id + "','" + lblAcID.Text + "','" + lblPartName.Text.Replace("'", "''") + "','"
-                    + totalAmount + "','" + Net_Amount + "','" + Taxable_Amount + "','" + gstByTwo + "','" + gstByTwo + "','" + totalGstAmount.ToString() + "','" + lblroundOff.Text + "','"
+                    + totalAmount + "','" + Net_Amount + "','" + Taxable_Amount + "','" + cgst + "','" + sgst + "','" + totalGstAmount.ToString() + "','" + lblroundOff.Text + "','"
                     + Gross_Amount + "','" + trType + "','" + trMode + "'," + trDate + ",'" + CommanFunctions.FromIndianCurrencyFormat(txtCashcr2.Text).ToString("F2") + "')";
                 QueryList.Add(SQQL);
 
@@ -131,11 +133,14 @@
                     cgstPEr = cgstPercentage.ToString();
 
                     double gstAmount = Convert.ToDouble(searchGrid.Rows[iii].Cells["gst_amt"].Value.ToString());
-                    // The row's GST amount is halved and rounded to a whole number with to-even
-                    // rounding. For example, 9.5 gives 4.75 and then 5, while 9 gives 4.5 and then
-                    // 4.
-                    double cgstAmt = Math.Round((gstAmount) / 2);
+                    // The row's GST amount is split the same way as the bill total: CGST is half
+                    // rounded to two decimals away from zero, and SGST is the remainder. For
+                    // example, 9.5 gives 4.75 and 4.75, 9 gives 4.5 and 4.5, and 9.25 gives 4.63
+                    // and 4.62.
+                    double cgstAmt = Math.Round((gstAmount) / 2, 2, MidpointRounding.AwayFromZero);
+                    double sgstAmt = Math.Round(gstAmount - cgstAmt, 2);
                     string cgstAmount = cgstAmt.ToString();
+                    string sgstAmount = sgstAmt.ToString();
                     string igstper = "0";
                   
                     string totalGSt = gstAmount.ToString();
@@ -147,12 +152,13 @@
                     string AdjustedRates = searchGrid.Rows[iii].Cells["adjustedRate"].Value.ToString();
                     string AdjustedCommission = searchGrid.Rows[iii].Cells["AdjustedComminssions"].Value.ToString();
 
-                    // The same percent and amount go into both the CGST and SGST columns. igst_amt
-                    // reuses igstper, so it is also 0.
+                    // The same percent goes into both the CGST and SGST columns, while the amounts
+                    // are the CGST half and its SGST remainder. igst_amt reuses igstper, so it is
+                    // also 0.
                     SQQL = "INSERT INTO tb_trPerticular (tr_no,ref_no,item_id,item_description,stock_Id,sub_stock_id,hsn,rate,quantity,total,taxable,cgst_per,cgst_amt,sgst_per,sgst_amt,igst_per,igst_amt,totalGSt) values" +
                         "('" + trid + "','" + Ref_id + "','" + itemID + "','" + itemDescription + "','" + stockid +
                         "','" + substockid + "','" + hsn + "','" + rate + "','" + qtyy + "','" + total + "','" + taxable +
-                        "','" + cgstPEr + "','" + cgstAmount + "','" + cgstPEr + "','" + cgstAmount + "','" + igstper + "','" + igstper +
+                        "','" + cgstPEr + "','" + cgstAmount + "','" + cgstPEr + "','" + sgstAmount + "','" + igstper + "','" + igstper +
                         "','" + totalGSt + "')";
                     QueryList.Add(SQQL);
 
@@ -246,10 +252,12 @@
                 }
 
                 ledgerNO = ledgerNO + 1;
-                LedgerQuery(ledgerNO.ToString(), "9", "0", Math.Round(gstByTwo).ToString(), ""); // input  CGST
+                // The input-tax entries carry the paise-exact CGST half and SGST remainder, so
+                // together they debit the full GST of the return.
+                LedgerQuery(ledgerNO.ToString(), "9", "0", cgst, ""); // input  CGST
 
                 ledgerNO = ledgerNO + 1;
-                LedgerQuery(ledgerNO.ToString(), "10", "0", Math.Round(gstByTwo).ToString(), ""); // input  SGST
+                LedgerQuery(ledgerNO.ToString(), "10", "0", sgst, ""); // input  SGST
 
                 // The item-discount entry is written only when the discount label is non-empty.
                 if (lbldisocuntonItem.Text != string.Empty)
